Settings passed in the page URL are not read reliably. Anything after a '#' ends up inside the last value, so a page URL like "...?fbappid=7#top" sets the app id to "7#top". Percent-encoded values are stored still encoded. A value that contains '=' is cut short. A hostname given with its scheme or a trailing slash produces server URLs with a doubled scheme or a double slash. Every later API request is built from these values. Page-supplied fbappid and hostname should give the same clean app id and host as a plain bare value does.

SetPageURL is how the hosting page hands the app its Facebook app id and API host. It splits the URL on '?' and takes the second piece as the query. It then splits that on '&', splits each argument on '=' and uses keyValue[1] as the value. The value is stored untouched. The hostname value goes through the Server setter straight into m_strServer. The Server getter later returns m_strServerPrefix plus that stored string, and APIUrl and UserDataUrl append USER_QUERY, which starts with '/'.

There are several ways this goes wrong, all from the same naive parsing. A fragment is never removed, so whatever follows '#' sticks to the last value. Take "page?fbappid=7#top". The current code sets FacebookAppID to "7#top". A fragment that itself contains '=' is worse. Split('=') produces three pieces and the value is silently cut at the first '='.

Browsers and page scripts also commonly percent-encode query values. "hostname=https%3A%2F%2Fmyhost%2F" is stored as-is today. Server then returns "https://https%3A%2F%2Fmyhost%2F". Even an unencoded "https://myhost/" gives "https://https://myhost/". Appending "/crazyfan/api/" to that yields a double slash. Splitting the whole URL on '?' also drops anything after a second '?', because only parts[1] is kept.

The fix I want keeps the same keys and the same switch. It changes only how the key and value are extracted and how a host is stored. First I drop everything from the first '#'. Then I take the query as everything after the first '?' by index, not by Split. Each argument is split on its first '=' only, so the value keeps any later '=' characters. The value goes through Uri.UnescapeDataString, which needs only the System namespace the file already imports. On a malformed escape it leaves the text as it is instead of throwing. An argument without '=' is still skipped. "key=" still yields an empty value, exactly as keyValue.Length < 2 behaved before.

For the host I considered normalising only inside the "hostname" case. The Server property is where the invariant belongs, though. The getter always prepends m_strServerPrefix, which Awake chooses as http or https. So the stored part must never carry its own scheme, whoever sets it. I therefore route the setter through a small helper that removes anything up to and including "://" and trims trailing slashes. Awake sets the server from m_ServerTable, and those entries are already bare hosts, so they pass through unchanged. LoginManager posts to AppManager.Server, and existing tests compare against AppManager.Server and expect FacebookAppID to read "7". Both still get exactly what they get today for bare values. A null passed to the setter becomes an empty string. The getter already treated a stored null as empty during concatenation, so nothing a caller sees changes there.

With the new lines, "page?fbappid=7#top" gives FacebookAppID "7". "page?hostname=https%3A%2F%2Fmyhost%2F" unescapes to "https://myhost/" and is stored as "myhost". Server then reads "https://myhost" outside the Flash test case, and APIUrl("x") becomes "https://myhost/crazyfan/api/x". A URL with no '?' at all still returns early without touching m_bAppIDAndServerSet, just as the parts.Length < 2 check did.

The debug lines stay as they are. They now log the cleaned values, which makes page-URL problems easier to spot. The testing flag and the Flash http prefix logic in Awake are untouched, because the scheme still comes only from m_strServerPrefix.

A test should pin down several cases. A fragment after the last value is dropped. A value containing '=' survives whole. Percent-encoded app ids and hosts are decoded. "hostname=https://myhost/" and "hostname=myhost" produce the same Server. An argument with no '=' is ignored. A URL with two '?' keeps the text after the second one as part of the last value, instead of losing it.

@@ -119,7 +119,8 @@
 		}
 		set
 		{
-			m_strServer = value;
+			// Only the bare host is stored, the scheme comes from m_strServerPrefix
+			m_strServer = BareHost(value);
 		}
 	}
 	
@@ -172,6 +173,20 @@
 	{
 		return Server + USER_QUERY + apiCall;
 	}
+	
+	// -----------------------------------------------------
+	// Purpose: Reduce a host value to the bare host name,
+	//          dropping any scheme and trailing slashes
+	// -----------------------------------------------------
+	private static string BareHost(string strHost)
+	{
+		if (string.IsNullOrEmpty(strHost))
+			return string.Empty;
+		int schemeEnd = strHost.IndexOf("://");
+		if (schemeEnd >= 0)
+			strHost = strHost.Substring(schemeEnd + 3);
+		return strHost.TrimEnd('/');
+	}
 		
 #endregion Properties
 	void Awake()
@@ -206,24 +221,32 @@
 
 	public static void SetPageURL(string strURL)
 	{
-		string[] parts = strURL.Split('?');
-		if (parts.Length < 2)
+		// Anything after '#' is a fragment and not part of the query
+		int fragmentStart = strURL.IndexOf('#');
+		if (fragmentStart >= 0)
+			strURL = strURL.Substring(0, fragmentStart);
+		
+		int queryStart = strURL.IndexOf('?');
+		if (queryStart < 0)
 			return;
-		string[] args = parts[1].Split('&');
+		string[] args = strURL.Substring(queryStart + 1).Split('&');
 		foreach(string arg in args)
 		{
-			string []keyValue = arg.Split('=');
-			if (keyValue.Length < 2)
+			// Split on the first '=' only, values may contain '=' themselves
+			int separator = arg.IndexOf('=');
+			if (separator < 0)
 				continue;
+			string key = arg.Substring(0, separator);
+			string value = Uri.UnescapeDataString(arg.Substring(separator + 1));
 			
-			switch (keyValue[0])
+			switch (key)
 			{
 			case "fbappid":
-				AppManager.FacebookAppID = keyValue[1];
+				AppManager.FacebookAppID = value;
 				Debug.Log("*** AppManager::SetPageURL : FacebookAppID = " + AppManager.FacebookAppID);
 				break;
 			case "hostname":
-				AppManager.Server = keyValue[1];
+				AppManager.Server = value;
 				Debug.Log("*** AppManager::SetPageURL : Server = " + AppManager.Server);
 				break;
 			}
